Two geometry tests check less than they claim. The N+1-pieces split test never looks at the outer pieces or the inside piece's point count. The OrderData theory only tries the reverse order in mode 1. Cover both so misplaced pieces or an ignored flag get caught.

GetIntersectPtsWithBox_NCrossingsGiveNPlusOnePieces splits Line(-5, 5, 15, 5) over three fields. Its comments say field 1 gets the piece from -5 to 0, field 2 the piece from 10 to 15, and the inside piece keeps only the two crossing points. The assertions check the three counts and then only Points[0].X and Points[1].X of groups[0]. An inside piece that kept the original end points as extra points, or outer pieces with their ends reversed or running to the wrong crossing, would still pass. The test guards the split logic less than its comments say it does.

I am adding checks that follow the test's own comments and the pattern already used in the first SplitToBoxList test, which reads the first point and Points[Points.Length - 1]. The inside piece must have exactly 2 points. groups[1].Curve(0) must run from X -5 to X 0, and groups[2].Curve(0) from X 10 to X 15, all to 6 decimals. Direction is kept, as the first split test already requires (the left piece runs 5 to 10 and the right piece 10 to 15). So the outer pieces start at the curve's start or at a crossing, and end at the next crossing or at the curve's end.

OrderData_PutsTheStartOnTheAskedSide has InlineData for every mode with smallToBig true, but uses false only in mode 1. An implementation that ignored the flag in modes 2 to 4 would pass. The curve runs from (3, 0) to (0, 1), and the expected starts follow from the values already in the comment. In mode 2, Y is 0 at (3, 0) and 1 at (0, 1), so false puts (0, 1) first and the start X is 0. In mode 3, X + Y is 3 against 1, so false puts (3, 0) first and the start X is 3. In mode 4, Y - X is -3 against 1, so false gives start X 0. Each false case is the opposite of its true case, which already expects 3, 0 and 3. So a flag that does nothing shows up as a failure in every mode.

I am not touching any existing assertion. The work only adds cases, and I am extending the OrderData comment to say what false does.

@@ -108,8 +108,17 @@
             Assert.Equal(1, groups[1].CurveCount);
             Assert.Equal(1, groups[2].CurveCount);
             // The inside piece keeps only the two crossing points, (0, 5) and (10, 5).
+            Assert.Equal(2, groups[0].Curve(0).Points.Length);
             Assert.Equal(0, groups[0].Curve(0).Points[0].X, 6);
             Assert.Equal(10, groups[0].Curve(0).Points[1].X, 6);
+            // The outer pieces keep the curve's direction: field 1's runs from the start at -5 to
+            // the crossing at 0, field 2's from the crossing at 10 to the end at 15.
+            Curve2d before = groups[1].Curve(0);
+            Assert.Equal(-5, before.Points[0].X, 6);
+            Assert.Equal(0, before.Points[before.Points.Length - 1].X, 6);
+            Curve2d after = groups[2].Curve(0);
+            Assert.Equal(10, after.Points[0].X, 6);
+            Assert.Equal(15, after.Points[after.Points.Length - 1].X, 6);
         }
 
         [Fact]
@@ -350,15 +359,18 @@
         [InlineData(1, true, 0)]
         [InlineData(1, false, 3)]
         [InlineData(2, true, 3)]
+        [InlineData(2, false, 0)]
         [InlineData(3, true, 0)]
+        [InlineData(3, false, 3)]
         [InlineData(4, true, 3)]
+        [InlineData(4, false, 0)]
         public void OrderData_PutsTheStartOnTheAskedSide(int mode, bool smallToBig, double expectedStartX)
         {
             // From (3, 0) to (0, 1): X falls, Y rises, X+Y falls, Y-X rises.
             Curve2d c = Line(3, 0, 0, 1);
             // Mode 1 compares X, 2 Y, 3 X + Y and 4 Y - X at the two ends, and smallToBig puts the
-            // smaller end first; in mode 3 X + Y is 3 at (3, 0) and 1 at (0, 1), so the curve
-            // turns to start at X 0.
+            // smaller end first and false the larger; in mode 3 X + Y is 3 at (3, 0) and 1 at
+            // (0, 1), so with true the curve turns to start at X 0 and with false stays at X 3.
             c.OrderData(mode, smallToBig);
             Assert.Equal(expectedStartX, c.Points[0].X);
         }
